MaterialRatioCurve spells out the release of its native block in three separate places, and each copy has the same gap. If the native teardown throws, the memory is never freed and the curve keeps its old pointer, so another Dispose tears the same block down again. The three GetMaterialRatio overloads likewise each repeat the native status check.

Give the curve a single release path that always returns its memory and never runs twice on one block, and give the status check a single home. Successful calls, exceptions raised and the public surface should stay as they are.

The native side of MaterialRatioCurve is a small block that the constructor obtains with Module1.@new(16ul) and sets up with fxn. Undoing that takes two steps in a fixed order: fxo on the block, then Module1.delete on its memory. That pair, with the null test before it and the pointer reset after it, is written out in DestroyCore, again in FinalizeCore, and a third time inline in the disposing branch of Dispose(bool). The three versions do exactly the same thing, so the split between them carries no meaning.

The repetition would be only untidy if the sequence were right, but it has a weak spot. Module1.delete comes after fxo with nothing protecting it, and coreObj is reset only after both have returned. An exception from fxo therefore skips the free and the reset together. The object still holds an address whose contents are half torn down, and it looks exactly like a live curve.

Take a curve whose coreObj is 0x5000 and suppose fxo throws during Dispose. At present the exception leaves with coreObj still 0x5000 and the 16 bytes still allocated. GetInternal keeps handing out 0x5000, and a second Dispose finds a pointer that is not null and calls fxo(0x5000) again. With the new order, coreObj is already 0 when fxo starts, the finally block calls delete(0x5000), the exception still reaches the caller, and a second Dispose finds null and returns.

For an ordinary curve nothing changes that a caller can see. With coreObj at 0x5000 and a teardown that succeeds, both forms call fxo(0x5000), then delete(0x5000), and finish with a null pointer. A second Dispose does nothing in either form. The one difference in order is that the pointer is cleared before the teardown and not after it, which would matter only to something reading GetInternal while Dispose is running, and that is already unsafe.

Freeing the memory after a failed teardown is a choice I want to be sure about. The constructor already takes the same position on the way in: if fxn throws, its finally block gives the block back before the exception escapes. It also matches how a C++ delete expression behaves, where the storage is released even when the destructor throws. Keeping the block would gain nothing, because once the pointer is cleared nobody could reach it again.

Fixing the order in each of the three places would work, but it would leave three copies to keep in step, which is how the same gap came to exist in all of them. I prefer to let DestroyCore own the release, since its name already says so, and have Dispose(bool) call it. FinalizeCore then has no job left. It is private to MaterialRatioCurve, which is not declared partial, so no other code can be calling it and it can go.

Dispose(bool) keeps its signature, including protected and virtual, because a derived class may override it or call the base with either value. Both values already lead to the same release today, one inline and one through FinalizeCore, so ignoring the argument is faithful to what happens now. I say so in the parameter's description, because an unused disposing flag otherwise looks like an oversight. The curve has no managed resources in that method that would call for a distinction.

The HandleProcessCorruptedStateExceptions attribute stays on Dispose(bool). Today that method contains no catch or finally for it to affect, so moving the release into a helper takes nothing away from it. I do not put the attribute on DestroyCore. On runtimes that treat access violations specially, that probably means the new finally block does not run for one, which suits me: after memory corruption I would rather not hand a block back to the native heap. The pointer is cleared in that case as well, so the curve still cannot be torn down twice.

I am tempted to add a finalizer for curves that nobody disposes, but I leave it out. GetCurve probably gives its Point3DArray a value tied to the native curve, and CalculateSxp, CalculateInspectedVolumes and MaterialProbability.Calculate all take a curve as an argument and probably work from its raw pointer. A finalizer could free the block while one of those is still using it. That would need a check of every consumer first, and it is a different question from making explicit disposal correct.

The constructor is the other half of the same lifetime, and it is harder to read than it needs to be. The null allocation case is handled inside the try block through an extra local that exists only to be copied into coreObj at the end. Returning early on null and assigning coreObj straight from fxn gives the same results: a null allocation still leaves coreObj null without throwing, because the field starts out null, and a throwing fxn still leaves the assignment undone while the finally block frees the memory. Acquisition and release then have matching shapes and sit next to each other.

The calculation side has the same habit on a smaller scale. Each GetMaterialRatio overload calls fxm and then repeats the test of ejr through dod and the throw through cuw. The class already has a private CheckError meant for this, although its summary calls it a local error string, which describes something else. I point the three overloads at it and correct the summary, so that a later change to how the status is reported is made once.

For example, a call with an IntWindow2D, inverse set to false and bins of 20 whose status comes back flagged throws whatever cuw builds from ejr(this.afc), and it still does so when the check lives in CheckError. With an unflagged status it returns normally, as before. The only trace of the move is one more frame at the top of the stack. The fxm calls keep their arguments, bins is still passed through unchecked, and each overload still selects its own fxm through GetInternalWin or GetInternal, so I do not try to fold the three into one generic method.

Tests can cover the ordinary path directly: a new curve gives a pointer from GetInternal that is not null, Dispose makes it null, and a second Dispose is harmless. A small derived class can call Dispose(false) and expect the same null pointer, which pins down that the argument makes no difference. For the calculation, one successful run per overload, plus one input that the native code rejects, shows that the check is still reached from all three.

The failing teardown is harder to exercise, because Module1.fxo is called statically and probably offers no way to inject a failure. I would not add a seam to production code just for that. The guarantee rests on a short piece of code where clearing the pointer comes first and the free sits in a finally block, and that can be confirmed by reading it. With a single release path, there is only one place to read.

@@ -21,7 +21,8 @@
     private unsafe Core.Calculation.Texture.MaterialRatio* afc = null;
 
     /// <summary>
-    /// Local error string
+    /// Throws the exception for the status of the native calculation if that status is flagged.
+    /// Every GetMaterialRatio overload calls this after fxm.
     /// </summary>
     private unsafe void CheckError()
     {
@@ -45,10 +46,7 @@
       // bins is not checked in managed code and goes to fxm unchanged, so the caller must keep it
       // above 1 as documented.
       Module1.fxm(this.afc, data.GetInternalWin(), mr.GetInternal(), inverse, bins);
-      if (Module1.dod(Module1.ejr(this.afc)))
-      {
-        throw Module1.cuw(Module1.ejr(this.afc));
-      }
+      this.CheckError();
     }
     #endregion
     #region Double
@@ -61,10 +59,7 @@
     public unsafe void GetMaterialRatio(DoubleWindow2D data, MaterialRatioCurve mr, bool inverse, Int32 bins)
     {
       Module1.fxm(this.afc, data.GetInternalWin(), mr.GetInternal(), inverse, bins);
-      if (Module1.dod(Module1.ejr(this.afc)))
-      {
-        throw Module1.cuw(Module1.ejr(this.afc));
-      }
+      this.CheckError();
     }
     /// <summary>
     /// Executes the cmaIso analysis
@@ -77,10 +72,7 @@
       // DoubleArray exposes GetInternal rather than GetInternalWin, which selects a third fxm
       // overload.
       Module1.fxm(this.afc, data.GetInternal(), mr.GetInternal(), inverse, bins);
-      if (Module1.dod(Module1.ejr(this.afc)))
-      {
-        throw Module1.cuw(Module1.ejr(this.afc));
-      }
+      this.CheckError();
     }
     #endregion
     #endregion
@@ -120,22 +112,20 @@
       /// </summary>
       public unsafe MaterialRatioCurve()
       {
-        // Allocates the 16-byte block and then runs fxn on it. If fxn throws, constructed stays
-        // false and the finally block frees the block before the exception leaves the constructor.
+        // Allocates the 16-byte block and then runs fxn on it. A null allocation leaves coreObj
+        // null rather than throwing here.
         Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve* allocated = (Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve*)Module1.@new(16ul);
+        if (allocated == null)
+        {
+          return;
+        }
+
+        // If fxn throws, constructed stays false and the finally block frees the block before the
+        // exception leaves the constructor.
         bool constructed = false;
-        Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve* created;
         try
         {
-          if (allocated != null)
-          {
-            created = Module1.fxn(allocated);
-          }
-          else
-          {
-            // A null allocation leaves coreObj null rather than throwing here.
-            created = (Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve*)0;
-          }
+          this.coreObj = Module1.fxn(allocated);
           constructed = true;
         }
         finally
@@ -145,23 +135,32 @@
             Module1.delete(allocated);
           }
         }
-        this.coreObj = created;
       }
 
       /// <summary>
-      /// Disposes
+      /// Releases the native curve; every release goes through here
       /// </summary>
       private unsafe void DestroyCore()
       {
-        // Release runs fxo on the native curve and then frees its memory; nulling the pointer
-        // makes a second call do nothing.
+        // The pointer is cleared before the release starts, so a second call does nothing even if
+        // fxo throws during the first one.
         Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve* curve = this.coreObj;
-        if (curve != null)
+        this.coreObj = (Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve*)0;
+        if (curve == null)
+        {
+          return;
+        }
+
+        try
         {
           Module1.fxo(curve);
+        }
+        finally
+        {
+          // The memory is freed even when fxo throws, just as the constructor frees it when fxn
+          // throws.
           Module1.delete(curve);
         }
-        this.coreObj = (Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve*)0;
       }
 
       /// <summary>
@@ -171,43 +170,15 @@
       public unsafe Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve* GetInternal() { return this.coreObj; }
 
       /// <summary>
-      /// Disposes
+      /// Releases the native curve that the constructor created
       /// </summary>
-      private unsafe void FinalizeCore()
-      {
-        Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve* curve = this.coreObj;
-        if (curve != null)
-        {
-          Module1.fxo(curve);
-          Module1.delete(curve);
-        }
-        this.coreObj = (Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve*)0;
-      }
-
-      /// <summary>
-      /// This destructor destroys all the data it has allocated
-      /// </summary>
-      /// <param name="disposing">Are we disposing?</param>
+      /// <param name="disposing">Are we disposing? The release is the same for both values</param>
       [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected unsafe virtual void Dispose(bool disposing)
       {
-        // Both branches release the native curve the same way: true does it inline, false goes
-        // through FinalizeCore. Either way coreObj ends up null, so GetInternal returns null
+        // coreObj ends up null whatever the value of disposing, so GetInternal returns null
         // afterward.
-        if (disposing)
-        {
-          Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve* curve = this.coreObj;
-          if (curve != null)
-          {
-            Module1.fxo(curve);
-            Module1.delete(curve);
-          }
-          this.coreObj = (Core.Calculation.Texture.MaterialRatio.MaterialRatioCurve*)0;
-        }
-        else
-        {
-          this.FinalizeCore();
-        }
+        this.DestroyCore();
       }
 
       /// <summary>
